A tower placement can get stuck. If the mouse button is pressed and released within the same frame, the release is never handled. If the store button is hidden while a tower is being dragged, the same happens. In both cases the drag image stays on screen and the placement type stays set. Every placement should end cleanly, and a hidden button should cancel the drag without placing anything.

Right now `Update` handles the press and the release as two branches of one if/else. The outer condition is `cm.leftButton.wasPressedThisFrame`, and the release is only checked in the `else if`. The input system reports both `wasPressedThisFrame` and `wasReleasedThisFrame` as true when a quick click lands between two frames, which can easily happen on a slow frame. Take a press over the button with `cursorInRect` true, released in that same frame. The press branch sets the placement type, shows the drag image and sets `currentlyPlacing` to true. The release branch is skipped because it sits behind `else`. On the next frame neither flag is set, so the drag image follows the cursor indefinitely and the manager keeps `storedTower` as its placement type until the player clicks again.

The second hole is when the button stops updating in the middle of a drag. Closing the store window, or anything else that deactivates the button's GameObject, stops `Update` from running. The release is then never observed, `SetPlacementTowerType(null)` and `SetVisibility(false)` are never called, and the drag image stays visible. `cursorInRect` can also be left true, because a pointer exit is probably not delivered to an object that was deactivated under the cursor. When the button comes back, a press anywhere on screen would start a placement.

For the first problem I take the release check out of the `else` and evaluate it after the press check, keeping the same condition `wasReleasedThisFrame && currentlyPlacing`. The press check becomes `wasPressedThisFrame && cursorInRect`, which is the same logic with one less nesting level. With the new lines, a same-frame press and release over the button starts the placement and then immediately calls `PlaceTower` and clears the state in that frame. That matches what a slower click over the button already does today. I prefer this to an alternative that refuses to start placement when both flags are set, because that would silently drop a click that behaves fine at higher frame rates.

For the second problem I add `OnDisable`. If a placement is in progress it cancels it without calling `PlaceTower`, since a hidden store should not drop a tower wherever the cursor happens to be. It also resets `cursorInRect`. The cleanup after placing and the cleanup on disable are the same three steps, so I move them into one small private helper. The existing comment about clearing the placement type after every attempt moves with it and stays true. `OnDisable` touches the manager and the drag image only when `currentlyPlacing` is true, so an ordinary deactivation with no drag does nothing. Nothing public changes. `storedTower` and the button's `onClick` wiring from the store window behave as before.

A test should simulate a frame in which both the press and release flags are true with the cursor over the button. It should expect one `PlaceTower` call, then `SetPlacementTowerType(null)`, the drag image hidden, and no placement state left on the next frame. A second test should start a drag, deactivate the button, and check that the drag image is hidden, the type is cleared and `PlaceTower` was not called.

@@ -46,26 +46,23 @@
 
     private void Update() {
         // start placing tower once pressed over the button
-        if (cm.leftButton.wasPressedThisFrame) {
-            // Placement only begins when the press starts over this button. Releasing anywhere
-            // then ends it.
-            if (cursorInRect) {
-                // set the towerdefensemanager's tower type equal to this button's tower type, set the towerimagedrag to active with
-                // sprite and color of this button
-                towerDefenseManager.SetPlacementTowerType(storedTower);
-                towerImageDrag.SetImage(storedTower.towerSprite, storedTower.towerColor);
-                towerImageDrag.SetVisibility(true);
-                currentlyPlacing = true;
-            }
-        } else if (cm.leftButton.wasReleasedThisFrame && currentlyPlacing) {
+        // Placement only begins when the press starts over this button. Releasing anywhere
+        // then ends it.
+        if (cm.leftButton.wasPressedThisFrame && cursorInRect) {
+            // set the towerdefensemanager's tower type equal to this button's tower type, set the towerimagedrag to active with
+            // sprite and color of this button
+            towerDefenseManager.SetPlacementTowerType(storedTower);
+            towerImageDrag.SetImage(storedTower.towerSprite, storedTower.towerColor);
+            towerImageDrag.SetVisibility(true);
+            currentlyPlacing = true;
+        }
+
+        // checked separately from the press so a press and release within the same frame still ends the placement
+        if (cm.leftButton.wasReleasedThisFrame && currentlyPlacing) {
             // place the tower upon mouse release and turn off the tower image that follows the mouse
             Debug.Log("Attempting to place tower");
             towerDefenseManager.PlaceTower();
-            // The placement type is cleared after every attempt, whether or not the tower was
-            // placed.
-            towerDefenseManager.SetPlacementTowerType(null);
-            towerImageDrag.SetVisibility(false);
-            currentlyPlacing = false;
+            EndPlacement();
         }
     }
 
@@ -76,4 +73,20 @@
     public void OnPointerExit(PointerEventData eventData) {
         cursorInRect = false;
     }
+
+    // Update stops while the button is hidden, so the release would never be seen; cancel the drag without placing
+    private void OnDisable() {
+        cursorInRect = false;
+        if (currentlyPlacing) {
+            EndPlacement();
+        }
+    }
+
+    void EndPlacement() {
+        // The placement type is cleared after every attempt, whether or not the tower was
+        // placed.
+        towerDefenseManager.SetPlacementTowerType(null);
+        towerImageDrag.SetVisibility(false);
+        currentlyPlacing = false;
+    }
 }
